The asynchronous measurements table keeps adding rows for as long as sensors report. When several sensors are active, the row someone is reading or about to copy moves away, and nothing in the window can stop that. Users should be able to freeze the table from the bottom button bar and let it run again later. While it is frozen, no rows or columns are added, but sensors heard for the first time still appear in the filter list. Measurements received while frozen are not shown afterwards. The window starts unfrozen and then behaves as it does today.

The handler _communication_SensorUnsolicitedData takes addDataLock, reads evt.DataInterpreted, and goes on to the table work whenever that value is not null. Nothing else is consulted at that point, so every interpreted measurement reaches the table whether or not somebody is in the middle of reading it. The closest existing control is _chkLastOnly, which only switches ChangeDuplicates on the list. It changes how new values are shown but does not stop them arriving, so it is no help to a user who wants the table to hold still for a moment.

The test on measurement is the natural place to act, because everything that alters the table sits in the block it guards. If I add the paused state to that condition, the column check and the row are skipped together. That matters: a frozen table that still grew a new column when an unknown data type arrived would shift under the reader just the same. No column is lost for good, since the column check runs again for each measurement that enters the block, and the first one of that type after resuming creates it.

I considered returning early at the top of the handler, or dropping the subscriptions to the channels while paused. Both go further than I want. The handler's summary says that an event without interpreted data adds no row but still passes its sensor name to the filter list, and a paused event should be treated the same way. A sensor first heard during a pause can then be picked as a filter straight away. Unsubscribing would also have to be coordinated with channels that come and go during the pause, which is a lot of machinery for a display option.

The other serious candidate is to queue events during the pause and replay them on resume. I decide against it. The queue would need a limit, because a window left paused could collect events indefinitely, and any limit silently loses some of them anyway. Replaying from the button click would also make the UI thread wait for addDataLock while a channel may hold it, and if the list probably marshals its updates to the UI thread, that could block both sides. Leaving out what arrives during the pause is simple and predictable, and the button stays visibly pressed as a reminder.

The click happens on the UI thread while events may come from channel threads, so I keep the state in a volatile bool that the CheckedChanged handler writes and the event handler reads. The click needs no lock. An event that has already passed the test when the user presses the button still finishes its row, so one last row can appear just after the click, which is harmless.

Take an event from sensor "S1" that carries a measurement. Today measurement != null is true and the block runs. With the new condition and the button up, true and true gives the same result. With the button down, true and false skips the block, and the table keeps its rows and columns. An event whose DataInterpreted is null skips the block today and still does, in either state of the button.

The control is a CheckBox with button appearance, like a toggle, docked left in panel1. I add it to the panel's controls before button2, because docking is applied from the last added control back to the first, and this puts it to the right of the existing left-hand buttons. I give the localizer a null resource ID, since a new ID would need an entry in the translation resources. "Pause" reads the same in French and English, so the fixed text is acceptable, though I should check that the localizer leaves such text alone.

ViewServices creates the window with its parameterless constructor and the main menu only asks whether a window of this type is visible, so neither has to change. The comments saying that every event adds a row do need correcting. A test should pin down that a measurement received while paused adds neither row nor column, that its sensor name still reaches the filter, and that the next measurement after resuming is added normally.

@@ -4,7 +4,8 @@
  * the last stored RF events and subscribes to each current channel. It also follows
  * WijiListChanged, so channels added later get subscribed and removed ones get unsubscribed. Every
  * event goes through _communication_SensorUnsolicitedData, which, under addDataLock, adds any
- * missing columns, converts values with the UnitHelper cached per column tag and adds a row. It
+ * missing columns, converts values with the UnitHelper cached per column tag and adds a row,
+ * unless the Pause button is down, in which case the table is left as it is. It
  * then hands the sensor name to OnNewTest, which moves to the UI thread and keeps the sensor
  * filter combo sorted. Text in that combo becomes the row filter, and closing the window only
  * hides it.
@@ -94,15 +95,17 @@
         private object addDataLock = new object();
 
         /// <summary>
-        /// Handles one event; an event without interpreted data adds no row, but its sensor name
-        /// still reaches the filter list.
+        /// Handles one event; an event without interpreted data, or one that arrives while the
+        /// table is paused, adds no row, but its sensor name still reaches the filter list.
         /// </summary>
         private void _communication_SensorUnsolicitedData(object sender, BaseSensorUnsolicitedDataEvent evt)
         {
             lock (addDataLock)
             {
                 IMeasurement measurement = evt.DataInterpreted;
-                if (measurement != null)
+                // Columns are skipped together with the row, so a paused table does not move at
+                // all; a missing column is created by the next event after the pause.
+                if (measurement != null && !_paused)
                 {
                     //Vérifier que les colonnes nécessaires sont présentes (if any)
                     for (int i = 0; i < measurement.getDataTypes().Length; i++)
@@ -273,6 +276,21 @@
         }
 
         /// <summary>
+        /// True while the Pause button is down. Volatile because the UI thread writes it and the
+        /// channels' event threads read it.
+        /// </summary>
+        private volatile bool _paused = false;
+
+        /// <summary>
+        /// Checked freezes the table; measurements received until it is unchecked are not shown
+        /// afterwards.
+        /// </summary>
+        private void _chkPause_CheckedChanged(object sender, EventArgs e)
+        {
+            _paused = _chkPause.Checked;
+        }
+
+        /// <summary>
         /// The combo text is read as a ", "-separated list of checked sensor names, each becoming
         /// an Equals filter on list column 1. Example: "S1, S2" gives two Equals filters, "S1" and
         /// "S2". Empty text clears the filter by passing null.
@@ -330,6 +348,7 @@
         private Dictionary<string, Control> _controlsDic;
         private Button button1;
         private Button button2;
+        private CheckBox _chkPause;
 
         /// <summary>
         /// Disposing the container also releases localizer1.
@@ -356,6 +375,7 @@
             this.components = new System.ComponentModel.Container();
             CheckBoxProperties checkBoxProperties1 = new CheckBoxProperties();
             this.panel1 = new System.Windows.Forms.Panel();
+            this._chkPause = new System.Windows.Forms.CheckBox();
             this.button2 = new System.Windows.Forms.Button();
             this.button1 = new System.Windows.Forms.Button();
             this._btnOK = new System.Windows.Forms.Button();
@@ -370,8 +390,27 @@
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
+            // _chkPause
+            // 
+            this._chkPause.Appearance = System.Windows.Forms.Appearance.Button;
+            this._chkPause.AutoSize = true;
+            this._chkPause.Dock = System.Windows.Forms.DockStyle.Left;
+            this._chkPause.Location = new System.Drawing.Point(175, 0);
+            this._chkPause.MinimumSize = new System.Drawing.Size(0, 25);
+            this._chkPause.Name = "_chkPause";
+            // No resource ID: the word reads the same in French and English.
+            this.localizer1.SetProperty(this._chkPause, null);
+            this.localizer1.SetResourceID(this._chkPause, null);
+            this._chkPause.Size = new System.Drawing.Size(47, 25);
+            this._chkPause.TabIndex = 3;
+            this._chkPause.Text = "Pause";
+            this._chkPause.UseVisualStyleBackColor = true;
+            this._chkPause.CheckedChanged += new System.EventHandler(this._chkPause_CheckedChanged);
+            // 
             // panel1
             // 
+            // Added before button2 so that it docks to the right of it.
+            this.panel1.Controls.Add(this._chkPause);
             this.panel1.Controls.Add(this.button2);
             this.panel1.Controls.Add(this.button1);
             this.panel1.Controls.Add(this._btnOK);
